Enums marked [Flags] only work in JSON when the value is exactly one named member. Writing a combination of members throws KeyNotFoundException, and no text can be read back as one. A combination should be written as the usual member texts separated by a comma and a space, lowest bits first, and read back from such a comma-separated list, respecting the existing case setting. Single members, enums without [Flags], and values the members cannot express should behave as they do today. A member whose text contains a comma or outer spaces need not take part in combinations.

Write gets its text from a single indexer call on EnumToNameMap, which holds one entry per named member. A [Flags] enum exists precisely so that values can be something other than a named member, so the ordinary use of such an enum ends in KeyNotFoundException. The comment above the lookup admits as much, putting a combination of flags in the same group as a cast of an arbitrary number. Those two cases deserve different treatment: the second is bad data, while the first is a legitimate value.

Read has the mirror-image gap. It chooses a name table from the options and accepts the text only if the whole string is a key there. Even if a client sends a sensible list of member texts, nothing takes it apart. Both directions have to move together, because writing a form that the same converter then refuses would be worse than failing early.

For the format I want the comma and space list that .NET itself uses when it prints a [Flags] value. A JSON array would be tidier in some eyes, but it would make one enum property sometimes a string and sometimes an array, and this converter works with string tokens throughout. Handing the job to Enum.ToString and Enum.Parse is tempting, yet those know only the member names and not the texts taken from JsonStringEnumMemberNameAttribute, so the output would mix two vocabularies. I therefore compose and split the list from the texts already held in the tables.

Take a [Flags] enum with Read = 1, Write = 2 and Execute = 4, whose texts are "read", "write" and "execute". Writing Read | Write, which is 3, throws today because 3 is not a key. With the new code the lookup misses, and the members are then tried from the highest bits down. Execute is not contained in 3, Write is and leaves 1, and Read takes that last bit. The names are put in ascending order and the result is "read, write". Reading that text misses the exact lookup, splits into two parts, trims them, and combines 1 and 2 back into 3.

The exact lookup stays first in both directions. This keeps every single-member result as it is, and it also means that a composite member with its own name, say ReadWrite = 3, is still written under that name and not spelled out. The fallback runs only after a miss, so the common path still costs one dictionary lookup.

Overlapping members need some care. With members of value 6 and 3, the value 7 is expressible as both together, but an approach that checks each member only against the bits still left would take 6, be left with 1, and then reject 3. I compare each member with the whole value and use the remaining bits only to skip members that contribute nothing new. For 7 that picks 6 and then 3, and nothing is left over. Any value that the participating members can cover at all is covered this way.

Values that cannot be covered must keep failing. If bits remain, or if the value is zero and no member stands for zero, the formatter reports failure and Write goes back to the indexer, which throws the same KeyNotFoundException as before. That is why I keep the indexer there and do not build a new exception with a different message. Enums without [Flags] get an empty member list, so a cast such as (TEnum)99 follows the same path to the same exception.

The underlying type matters because an enum may be signed or may be a full ulong. Converting everything through Int64 would overflow for large ulong values, and converting everything through UInt64 would throw for negative ones. I branch on the type code and reinterpret signed values unchecked. Sign extension applies equally to a member and to a value containing it, so the containment test still holds for a member that uses the top bit of an int. On the way back, Enum.ToObject narrows the bits to the underlying type.

Texts come from an attribute, so they can contain anything. A member whose text holds a comma, or has spaces at its ends, could be written into a list but would not come back from it. I leave such members out of the list used for combinations, which means a value that needs one keeps failing loudly and is not written in a form nobody can read. On their own these members work as before, because the exact lookup precedes any splitting. One oddity remains: if a member's text is itself "read, write", reading that string yields that member.

Read should not become looser for single values. A text without a comma is never trimmed and retried, so " read " is still not accepted as a member. Within a list every part must match a key, so "read,,write" or "read, unknown" is rejected as a whole and goes wherever an unmatched text goes now, which is probably the existing JsonException. The parts are looked up in whichever table the options selected, so "READ, Write" works only under PropertyNameCaseInsensitive.

The member list is derived from EnumToNameMap, so the static constructor has to build it after assigning the tables. The converter is created through Activator.CreateInstance on the closed generic type, with no arguments, so keeping all of this static leaves that creation untouched. The header and the class summary need to mention combinations, and the comment in Write that lists them as a failure has to change.

Tests should pin the round trip of 3 as "read, write", the named composite, the 6 and 3 overlap, a top-bit member on both int and ulong enums, and both case settings. They should also hold the refusals in place: an unknown part, an empty part, a list sent to an enum without [Flags], an unnamed zero, and a combination that needs a member with a comma in its text.

@@ -3,6 +3,8 @@
  * JsonStringEnumMemberNameAttribute or else the member's own name. The static constructor builds
  * three lookup tables once per closed generic type. Read picks the case-sensitive or
  * case-insensitive table from the serializer options, and Write looks up the text for a value.
+ * For a [Flags] enum the static constructor also lists the members, so that a combination without a
+ * member of its own is written and read as comma-separated member texts.
  * Numeric JSON tokens are refused, so only string names round-trip.
  */
 using System;
@@ -20,6 +22,7 @@
 /// Serializes the enum based on the <see cref="JsonStringEnumMemberNameAttribute"/> or falls back on the enum name.
 /// Deserializes the enum based on the <see cref="JsonStringEnumMemberNameAttribute"/> or falls back on the enum name.
 /// Also adheres to <see cref="JsonSerializerOptions.PropertyNameCaseInsensitive"/> when deserializing.
+/// Combinations of a <see cref="FlagsAttribute"/> enum are a comma-separated list of these names, e.g. "read, write".
 /// </summary>
 internal class EnumConverter<TEnum> : JsonConverter<TEnum> where TEnum : struct
 {
@@ -29,6 +32,9 @@
     private static readonly Dictionary<string, TEnum> NameToEnumMapCaseInsensitive;
     [NotNull]
     private static readonly Dictionary<TEnum, string> EnumToNameMap;
+    // Members usable in a [Flags] combination, highest bits first. Empty for any other enum.
+    [NotNull]
+    private static readonly List<(ulong Bits, string Name)> FlagMembers;
     
     /// <summary>
     /// Example: a member Active whose attribute gives "active" reads from "active", and with
@@ -44,7 +50,8 @@
                     var enumMap = options.PropertyNameCaseInsensitive
                         ? NameToEnumMapCaseInsensitive
                         : NameToEnumMapCaseSensitive;
-                    if ( text is not null && enumMap.TryGetValue( text, out var @enum ) )
+                    if ( text is not null &&
+                         ( enumMap.TryGetValue( text, out var @enum ) || TryParseFlags( text, enumMap, out @enum ) ) )
                     {
                         return @enum;
                     }
@@ -62,9 +69,12 @@
 
     public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
     {
-        // Only values that are named members have an entry, so a cast value such as (TEnum)99 or a
-        // combination of flags throws KeyNotFoundException.
-        var text = EnumToNameMap[value];
+        // Only named members have an entry, but a [Flags] value can also be a combination of them.
+        if ( !EnumToNameMap.TryGetValue( value, out var text ) && !TryFormatFlags( value, out text ) )
+        {
+            // The members cannot express the value, so this throws KeyNotFoundException.
+            text = EnumToNameMap[value];
+        }
         writer.WriteStringValue( text );
     }
 
@@ -74,6 +84,8 @@
     static EnumConverter()
     {
         (NameToEnumMapCaseSensitive, NameToEnumMapCaseInsensitive, EnumToNameMap) = CreateEnumNameMaps();
+        // Built from EnumToNameMap, so it has to come second.
+        FlagMembers = CreateFlagMembers();
     }
 
     private static (Dictionary<string, TEnum>, Dictionary<string, TEnum>, Dictionary<TEnum, string>) CreateEnumNameMaps()
@@ -111,4 +123,73 @@
 
         return (nameToEnumMapCaseSensitive, nameToEnumMapCaseInsensitive, enumToNameMap);
     }
+
+    private static List<(ulong Bits, string Name)> CreateFlagMembers()
+    {
+        var isFlags = typeof(TEnum).IsDefined( typeof(FlagsAttribute), false );
+        var members = new List<(ulong Bits, string Name)>();
+        foreach ( var pair in EnumToNameMap )
+        {
+            var bits = ToBits( pair.Key );
+            // A zero member adds nothing to a combination, and a text with a comma or outer spaces
+            // would not survive the split and trim in TryParseFlags.
+            if ( isFlags && bits != 0 && pair.Value.IndexOf( ',' ) < 0 && pair.Value.Trim() == pair.Value )
+            {
+                members.Add( (bits, pair.Value) );
+            }
+        }
+
+        members.Sort( (left, right) => right.Bits.CompareTo( left.Bits ) );
+        return members;
+    }
+
+    private static bool TryFormatFlags(TEnum value, out string text)
+    {
+        var bits = ToBits( value );
+        var remaining = bits;
+        var names = new List<string>();
+        foreach ( var member in FlagMembers )
+        {
+            // Members may overlap, so compare with the whole value and skip those adding no new bit.
+            if ( ( bits & member.Bits ) == member.Bits && ( remaining & member.Bits ) != 0 )
+            {
+                names.Insert( 0, member.Name );
+                remaining &= ~member.Bits;
+            }
+        }
+
+        text = string.Join( ", ", names );
+        return names.Count > 0 && remaining == 0;
+    }
+
+    private static bool TryParseFlags(string text, Dictionary<string, TEnum> enumMap, out TEnum value)
+    {
+        value = default;
+        var parts = text.Split( ',' );
+        if ( FlagMembers.Count == 0 || parts.Length < 2 )
+        {
+            return false;
+        }
+
+        var bits = 0UL;
+        foreach ( var part in parts )
+        {
+            if ( !enumMap.TryGetValue( part.Trim(), out var member ) )
+            {
+                return false;
+            }
+            bits |= ToBits( member );
+        }
+
+        value = (TEnum) Enum.ToObject( typeof(TEnum), bits );
+        return true;
+    }
+
+    private static ulong ToBits(TEnum value)
+    {
+        // Signed values may be negative and ulong values may exceed long, so neither conversion fits all.
+        return Type.GetTypeCode( typeof(TEnum) ) == TypeCode.UInt64
+            ? Convert.ToUInt64( value )
+            : unchecked( (ulong) Convert.ToInt64( value ) );
+    }
 }
